The game already gets the device's ringer mode and whether an earphone is connected, and it reapplies sound and effects whenever either changes. The result is still ignored when deciding whether to mute. A player whose phone is on silent hears music and effects anyway. Music and effects should follow the device's silent mode unless an earphone is connected, and this should be possible to switch off.

SetEarphone and SetRingerMode record the device state. They set m_bEarphoneMode and m_bRingerMode to show a response has arrived, and they store "YES" or anything else in m_eEarphone and m_eRingerMode as SOUND_ON or SOUND_OFF. Both then call SetSound and SetFX. Those mute or unmute through GetBGMSoundOn and GetFXSoundOn, which look only at m_eSound and m_eFX. So the device callbacks trigger a refresh that can never change anything. The stored ringer and earphone state is dead data as far as muting goes.

The natural place to act is inside GetBGMSoundOn and GetFXSoundOn. Everything that mutes already goes through them: SetSound, SetFX, and the sound control's own checks of GetBGMSoundOn and GetFXSoundOn. I will not rewrite m_eSound or m_eFX when the ringer goes silent. Those hold the player's choice, and the file control saves the FX property, so overwriting them would persist a silence the player never asked for. It would also lose their setting once the phone comes off silent. A read-side helper, IsDeviceSilenced, keeps the stored format and the Sound and FX properties exactly as they are. It is public so UI code can show why sound is off. I add a bool m_bFollowDeviceSilent with a public FollowDeviceSilent property so the behaviour can be turned off. It defaults to true, because that is the point of the feature. Like the other properties its setter only stores the value. Callers apply it with SetSound and SetFX, the same way the option UI sets Grahpic and then calls SetGraphic.

The edge cases follow from the defaults. Both enums default to SOUND_ON (value 0), and the flags start false. Until the ringer response arrives, m_bRingerMode is false and nothing is silenced. SetRingerMode with an empty string sets the flag but leaves m_eRingerMode at SOUND_ON, so it is still not silenced. The earphone counts as connected only when m_bEarphoneMode is true and m_eEarphone is SOUND_ON. This matters because the default SOUND_ON must not pass as "earphone plugged in" before any response. A player who chose SOUND_OFF stays muted whatever the device says.

Examples with m_eSound = SOUND_ON and m_eFX = FX_ON. After SetRingerMode("NO") and SetEarphone("NO"), GetBGMSoundOn and GetFXSoundOn both return true today. With the change both return false, so SetSound calls BGMMute(true). If SetEarphone("YES") follows, both return true again and sound resumes. With FollowDeviceSilent set to false, the first case returns true as it does today.

A test should pin down these cases. No responses means sound is on. Silent ringer with no earphone means off. Silent ringer with an earphone means on. Silent ringer with the option disabled means on. The Sound property must keep returning SOUND_ON throughout, so saved and reloaded options are unaffected. Other callers still compile unchanged. CSimulationManager's remember-and-restore of FX keeps working because it reads and writes the FX property, not the computed getter.

@@ -90,6 +90,7 @@
 
     bool m_bEarphoneMode = false;
     bool m_bRingerMode = false;
+    bool m_bFollowDeviceSilent = true; // 기기 무음 모드 따르기
 
     public COptionControl(CControl.EControlID _eControlID, float _fPriority)
 : base(_eControlID, _fPriority)
@@ -301,6 +302,9 @@
 
     public Boolean GetBGMSoundOn()
     {
+        if (true == IsDeviceSilenced())
+            return false;
+
         if (E_SOUND.SOUND_ON == m_eSound)
             return true;
 
@@ -309,10 +313,34 @@
 
     public Boolean GetFXSoundOn()
     {
+        if (true == IsDeviceSilenced())
+            return false;
+
         if (E_FX.FX_ON == m_eFX)
             return true;
 
         return false;
+    }
+
+    // 기기 무음 모드 여부 (이어폰 연결 시에는 무음으로 보지 않음)
+    public Boolean IsDeviceSilenced()
+    {
+        if (false == m_bFollowDeviceSilent)
+            return false;
+
+        if ((false == m_bRingerMode) || (E_SOUND.SOUND_ON == m_eRingerMode))
+            return false;
+
+        if ((true == m_bEarphoneMode) && (E_SOUND.SOUND_ON == m_eEarphone))
+            return false;
+
+        return true;
+    }
+
+    public Boolean FollowDeviceSilent
+    {
+        get { return m_bFollowDeviceSilent; }
+        set { m_bFollowDeviceSilent = value; }
     }
 
     public Boolean GetResponseEarphoneANDRingerMode()
